Guide FUEs tied to a match 3 level are scheduled only if a check happens while the player is on exactly that level. If the player passes it between two checks, the guide never appears. Staying on the level has the opposite fault: a guide that was just shown is scheduled again by the next check.

Within a session, a guide should be scheduled once when its level is reached or passed. Showing a guide should count as a check too, so other due guides may be scheduled then. The first check of a session, or one after progress goes back, keeps the exact-level rule. ForceFue and saved data stay as they are.

Both registered FUEs decide whether to be scheduled in the same way: they ask GameController for the match 3 level and compare it for equality with a setting plus one. The comment beside the recustomization condition already admits the weakness, namely that if the level is skipped between checks, the FUE never schedules. Equality describes where the player is now, while the thing I actually want to know is whether the player has arrived at a level since I last looked.

Take a recustomization setting of 10, so the target level is 11. A check at level 10 gives false, which is right. If the player then finishes two levels before the next check, that check compares 12 with 11 and gives false, and every later check in normal progress gives false as well. The guide is lost for that player, and nothing signals it.

The same equality fails in the other direction. Suppose the player is on level 11, the guide is scheduled and then shown. Showing it clears the name from the saved list, so the next check no longer treats it as scheduled and evaluates the condition again. The level is still 11, the comparison is true again, and the guide goes back on the list. The comment in TryShowScheduledFUE says clearing keeps it from showing twice, but that holds only until the next check on the same level.

The obvious repair is to replace equality with greater-or-equal. That would catch the skipped level, but it would make the repetition much worse: every check from level 11 onward would schedule the guide again after each showing. It would need a lasting record of which guides have been seen. The saved progress has a list of scheduled names, and I do not want to add a new meaning or a new field to saved data for a small scheduling improvement.

Remembering the level of the previous check is enough, and it can live in memory. With a previous level and a current level, a target counts as reached when the previous level is below it and the current level is at or above it. For the example, previous 10 and current 12 with target 11 gives true, where the present comparison gives false. Previous 11 and current 11 with target 11 gives false, where the present comparison gives true. One rule settles both faults, because an arrival happens once.

The first check of a session has no previous level. I keep today's exact comparison there. Treating an unknown previous level as zero would schedule every guide below the current level for any long-standing player who starts the game, which is far worse than the gap being closed. The cost is that a level passed before the first check of a session is still missed, and that restarting on the target level after the guide has been shown can schedule it again. Both already happen today, and curing them needs saved state.

Progress can also go back, for instance if a player resets. Then the previous level is higher than the current one, and the arrival rule would refuse a target the player is standing on. With previous 50, current 11 and target 11, the strict rule gives false although the present code gives true. So a lower current level is handled like a first check: exact match only, after which the lower level becomes the new reference point.

The order of showing and checking matters too. A guide may already be on the saved list from an earlier session and be shown before any check has run in this one. If the first check came afterwards, it would have no previous level, find the player on the target level and schedule the guide that was just shown. GameController calls both the scheduling and the showing method, and I would still have to check which one runs first in each flow, so I prefer not to depend on it.

To close that hole, TryShowScheduledFUE runs the scheduling check just before it clears the name. At that moment the FUE about to be shown still counts as scheduled, so the check passes over it, and the level gets recorded. Recording the level alone would be wrong, because another guide due at the same level would then be missed. Running the whole check means such a guide is scheduled at that point, possibly a little earlier than today. It still waits its turn, since the method returns after showing one.

ForceFue needs a deliberate choice. While it is on, every FUE counts as scheduled and none is evaluated. If the level were recorded anyway, switching the setting off on a target level would leave a guide unscheduled that today's comparison would schedule. So the check returns early under ForceFue and leaves the remembered level alone. Once the setting is off, comparison resumes from the last check that really evaluated something. Showing under ForceFue still repeats as it does now, and the updated comment says so.

The level is recorded after the loop, not inside it, because all conditions must be compared against the same previous value. If the first FUE updated it, the second would see previous equal to current and report nothing. A jump can therefore schedule both FUEs in one check. That is intended, and they then come up one per call in registration order, subject to each one's own show condition.

I put the comparison into one private helper and let both level conditions pass their target to it, still as the setting plus one. SchedulableFUE keeps receiving a parameterless condition, so nothing about how it is constructed has to change. The level query moves into a second small helper with the same arguments as before, which makes sure the value recorded and the value compared come from the same source. The public methods keep their signatures, so the calls in GameController compile unchanged.

One risk deserves attention. If a player loads a much more advanced save while the same controller stays alive, the jump looks like passing every level in between, and guides for those levels are scheduled. Probably such a load also rebuilds the controller, in which case it counts as a first check, but that still has to be confirmed. Even without it, the result is a guide shown once too often, not lost progress.

A test should pin the rule with a target of 11: checks at 10 and then 12 schedule the guide once; checks at 11, a showing, and another check at 11 leave it off the list. A first check at 12 should schedule nothing and a first check at 11 should schedule it. Going from 50 to 11 should schedule it too. Last, a guide taken from the saved list and shown before any check must not return on the following check at the same level, while a second guide due at that level must be scheduled.

@@ -9,6 +9,12 @@
 {
     private List<SchedulableFUE> _schedulableFUEs = new List<SchedulableFUE>();
 
+    /// <summary>
+    /// Match 3 level seen by the last call of <see cref="TryScheduleNewFUE"/> that evaluated the FUEs.
+    /// Null until the first one. Kept in memory only, it is not part of the saved progress.
+    /// </summary>
+    private int? _lastCheckedLevel;
+
     public FUEController()
     {
         InitSchedulableFUEs();
@@ -17,9 +23,17 @@
     /// <summary>
     /// Checks if there is any FUEs to be scheduled.
     /// Called in any context where a scheduled FUE may trigger an UI or open a window, e.g. in GameUI.OnReset()
+    /// <br>FUEs bound to a level are scheduled when that level was reached or passed since the previous check</br>
     /// </summary>
     public void TryScheduleNewFUE()
     {
+        // With ForceFue on no FUE is evaluated, so the level must not be recorded as checked.
+        // Otherwise a FUE due at this level would be missed once ForceFue is turned off.
+        if (ResourceManager.GetGeneralSettings().ForceFue)
+        {
+            return;
+        }
+
         // Foreach not scheduled FUE, call `ShouldScheduleFUE()` and `ScheduleFUE`
         foreach (SchedulableFUE fue in _schedulableFUEs)
         {
@@ -35,6 +49,9 @@
                 ScheduleFUE(fue.Name);
             }
         }
+
+        // Recorded after the loop, so that every FUE is compared with the same previous level.
+        _lastCheckedLevel = GetCurrentMatch3Level();
     }
 
     /// <summary>
@@ -47,9 +64,13 @@
         foreach (SchedulableFUE fue in _schedulableFUEs)
         {
             // Shows at most one FUE per call, in registration order. The FUE is cleared from the
-            // saved list before the window opens, so it will not show twice.
+            // saved list before the window opens, and is not scheduled again while the player
+            // stays on the same level. With ForceFue on, it can still show on every call.
             if (IsFUEScheduled(fue.Name) && fue.ShouldShowFUE())
             {
+                // Check the current level while this FUE still counts as scheduled. If the first
+                // check of the session came after the clearing, it would schedule this FUE again.
+                TryScheduleNewFUE();
                 ClearScheduledFUE(fue.Name);
                 UIGameFUEWindow guideWindow = UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
                 guideWindow.OpenWindow();
@@ -97,6 +118,34 @@
     }
 
     /// <summary>
+    /// Checks if the player has reached or passed the target level since the previous check.
+    /// It holds for one check only, so a FUE is not scheduled repeatedly on the same level.
+    /// </summary>
+    private bool HasReachedLevel(int targetLevel)
+    {
+        int currentLevel = GetCurrentMatch3Level();
+
+        // On the first check of the session there is no previous level, and after the progress
+        // went back the previous level is of no use. Only the exact level counts then, so that
+        // advanced players do not get the FUEs of all the levels behind them.
+        if (!_lastCheckedLevel.HasValue || currentLevel < _lastCheckedLevel.Value)
+        {
+            return currentLevel == targetLevel;
+        }
+
+        // Example: target 11, previous check at 10. Both 11 and 12 count as reached now.
+        return _lastCheckedLevel.Value < targetLevel && targetLevel <= currentLevel;
+    }
+
+    /// <summary>
+    /// The match 3 level that the FUE level settings are compared with
+    /// </summary>
+    private int GetCurrentMatch3Level()
+    {
+        return MonoSingleton<GameController>.Instance.GetMatch3Level(actualLevel: false, isMainBrunch: true);
+    }
+
+    /// <summary>
     /// A FUE is registered only when its name setting is non-empty. The order here is the priority
     /// order used by TryShowScheduledFUE.
     /// </summary>
@@ -112,11 +161,8 @@
                 name,
                 () => // Match 3 level must be one higher than the setting value to maintain backwards compatibilty
                 {
-                    // Uses equality, not >=, so scheduling happens only while the level is exactly
-                    // setting + 1. If that level is skipped between checks, the FUE never
-                    // schedules.
-                    return MonoSingleton<GameController>.Instance.GetMatch3Level(actualLevel: false, isMainBrunch: true) ==
-                        gameSettings.fueRecustomizationMatch3Level + 1;
+                    // Also holds if the level was skipped since the previous check in this session.
+                    return HasReachedLevel(gameSettings.fueRecustomizationMatch3Level + 1);
                 },
                 () =>
                 {
@@ -136,8 +182,8 @@
                 name,
                 () =>
                 {
-                    return MonoSingleton<GameController>.Instance.GetMatch3Level(actualLevel: false, isMainBrunch: true) ==
-                        gameSettings.fueHistoryPhotosMatch3Level + 1;
+                    // Same level rule as for the recustomization FUE.
+                    return HasReachedLevel(gameSettings.fueHistoryPhotosMatch3Level + 1);
                 },
                 () =>
                 {
